The army set-up screen's grids are reachable only field by field: each side has four quad rects and four quad canvas groups with separate names. Code that works on "this quad of this side" has to spell out the same four-way choice again for the player and for the enemy. Opening one quad while hiding the others has no single home either. The screen object should answer "give me the rect or group for this quad on this side" and "open just this quad", or "show every quad", the same way for both grids. Existing fields and scene wiring must keep working.

Today this class is a plain holder of scene references. The header comment says so outright: it "has no behaviour of its own". For the grids that means sixteen separately named fields. Each side has four RectTransforms and four CanvasGroups, named back and front by top and bottom, and the enemy side repeats them under an Enemy prefix. Nothing on the class ties a quad identity to its pair of fields.

The program already has a quad identity. The screen manager initialises each quad by passing a rect's gameObject together with QuadID.BackTop, QuadID.BackBottom or QuadID.FrontBottom, and it does this separately for the player's rects and the enemy's rects. A FrontTop value very probably exists too, since there is a FrontTopButtonsRect for each side. So the mapping from QuadID to field lives in the caller's head and in repeated call sites, not in the one object that owns both the fields and their naming scheme. Any code that needs "the group for quad X on the enemy side" has to rewrite the four-way selection. A slip there, such as using the player's field where the enemy's was meant, compiles cleanly and only shows up on screen.

Opening a quad has the same gap. The comment over the player's grid says each quad "opens to its slots". Every quad has a CanvasGroup, which is exactly what you toggle to show one quad and hide the rest, but the class offers no such operation. Whoever opens a quad has to set alpha, interactable and blocksRaycasts on four groups by hand, for either side.

I want the lookup and the focus logic on this class, keyed by QuadID and a bool for the enemy side. I'll add GetQuadRect and GetQuadGroup, each a switch over the four quads that picks the enemy or player field with a ternary. For an unknown value they return null rather than throwing, because the file pulls in no System namespace and because a missing quad should not crash the set-up screen. ShowQuad opens one quad and hides the others. ShowAllQuads makes all four visible again.

I considered a nested enum or plain integer indices so the class would not depend on QuadID. That would give the program two names for the same four quads, and callers already hold QuadID values. Reusing it keeps one vocabulary. I also considered collapsing the sixteen fields into arrays. That would break the scene serialisation and every existing reference, including the lines that wire up the Back/Front rects and set ButtonsGroup.interactable. So the fields stay exactly as they are and the new members are purely additive.

The shared part of showing and hiding goes in a small private SetQuadVisible. A visible quad gets alpha 1, interactable true and blocksRaycasts true. A hidden quad gets a new serialized alpha and false for both flags. Turning off raycasts matters: a quad that is merely transparent would still swallow taps meant for the quad underneath. The hidden alpha defaults to 0 through a field initialiser. Like the toggle colours and alphaAdButtons, a scene value overrides it, so a designer can leave hidden quads faintly visible. A private QuadGroups returns the four groups of a side in back-top, back-bottom, front-top, front-bottom order, so ShowQuad and ShowAllQuads walk the same list.

Take ShowQuad(QuadID.BackTop, false). Today there is no such call; the caller reaches setUpArmy_Gui.BackTopButtonsGroup and the other three by name. With the new members, BackTopButtonsGroup ends with alpha 1, interactable true and blocksRaycasts true. BackBottomButtonsGroup, FrontTopButtonsGroup and FrontBottomButtonsGroup end with alpha hiddenQuadAlpha, 0 by default, and both flags false. No Enemy group is touched. Now take GetQuadRect(QuadID.FrontBottom, true). Today a caller writes setUpArmy_Gui.EnemyFrontBottomButtonsRect. The new call returns that same reference, so a caller's InitEnemyButtonsArmy(rect.gameObject, QuadID.FrontBottom) could be driven from a loop over quads instead of four hand-written lines.

Edge cases. A group left unassigned in the scene gives a null element in QuadGroups, so SetQuadVisible skips nulls rather than throwing halfway through a loop. ShowQuad with an unknown quad gets null back from GetQuadGroup. No group equals null, so every group is hidden. That is a reasonable result for "open nothing" and it matches the null-for-unknown behaviour of the lookups. Comparing with == on CanvasGroup uses Unity's reference equality, which is what I want because each quad has its own group. ShowAllQuads never consults the enum, so it works however many values QuadID has.

Nothing existing changes. Every public field keeps its name, type and default. The new field hiddenQuadAlpha is additive and gets its initialiser value in scenes saved before it existed. The building code that creates EnemyButtonsPanel, adds its CanvasGroup and sizes ButtonsRect and EnemyButtonsRect to 600 by 450 is untouched, as is the manager code that sets ButtonsGroup.interactable and wires the army toggles. The new methods are only called by code that chooses to use them, so current behaviour on screen is the same until callers adopt them.

Comments have to follow the behaviour. The header no longer holds once the class has lookups and focus methods, so it will say the class holds the references plus quad lookups and open/show helpers for both grids. The player's grid summary will point to GetQuadRect and GetQuadGroup. The enemy grid summary will say the same lookups serve it when enemy is true. The section comment about quads opening to their slots will name ShowQuad and ShowAllQuads.

A test should pin down that for each QuadID value and each side, GetQuadRect and GetQuadGroup return exactly the matching field, and in particular that enemy true never yields a player field. It should check that after ShowQuad exactly one group of that side is visible, interactable and raycast-blocking, and that the other side's groups keep their prior state. It should check that ShowAllQuads restores alpha 1 and both flags on all four, that hiddenQuadAlpha is honoured, and that a null group in the scene does not throw.

The remaining uncertainty is QuadID itself. I am relying on it having FrontTop alongside the three values already in use, which is very probably so given the field names, but it still has to be checked against the enum's definition before this builds.

@@ -1,8 +1,9 @@
 /*
- * Holds the army set-up screen's scene references and has no behaviour of its own. Controls shared
- * by all modes come first. Then come a root GameObject with its controls for each of the campaign,
- * custom and multiplayer modes, the two troop palettes with their classic and legendary groups,
- * and finally a player grid and an enemy grid built the same way.
+ * Holds the army set-up screen's scene references. Controls shared by all modes come first. Then
+ * come a root GameObject with its controls for each of the campaign, custom and multiplayer modes,
+ * the two troop palettes with their classic and legendary groups, and finally a player grid and an
+ * enemy grid built the same way. Its only behaviour is over the two grids: it looks up a quad's
+ * rect or group by QuadID and side, and opens one quad or shows all four.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,11 +77,11 @@
 	public CanvasGroup ClassicArmyGroup;
 	public CanvasGroup LegendaryArmyGroup;
 
-	// the player's grid: four quads, each opens to its slots
+	// the player's grid: four quads, each opens to its slots through ShowQuad, ShowAllQuads shows all
 	public GameObject ButtonsPanel;
 	/// <summary>
 	/// Four quads, back and front by top and bottom, each with a RectTransform and a CanvasGroup
-	/// matched by name.
+	/// matched by name. GetQuadRect and GetQuadGroup reach them by QuadID with enemy false.
 	/// </summary>
 	public CanvasGroup ButtonsGroup;
 	public GameObject SelectQuadButtons;
@@ -97,11 +98,17 @@
 	public CanvasGroup BackBottomButtonsGroup;
 	public CanvasGroup FrontTopButtonsGroup;
 	public CanvasGroup FrontBottomButtonsGroup;
+	/// <summary>
+	/// Alpha given to the quads that ShowQuad hides, on either grid; 0 unless the scene sets another
+	/// value.
+	/// </summary>
+	public float hiddenQuadAlpha = 0f;
 
 	// the enemy's grid
 	public GameObject EnemyButtonsPanel;
 	/// <summary>
-	/// Mirrors the player's grid field for field under an Enemy prefix.
+	/// Mirrors the player's grid field for field under an Enemy prefix. The same lookups reach it
+	/// with enemy true.
 	/// </summary>
 	public CanvasGroup EnemyButtonsGroup;
 	public GameObject EnemySelectQuadButtons;
@@ -115,4 +122,82 @@
 	public CanvasGroup EnemyBackBottomButtonsGroup;
 	public CanvasGroup EnemyFrontTopButtonsGroup;
 	public CanvasGroup EnemyFrontBottomButtonsGroup;
+
+	/// <summary>
+	/// Returns the slot rect of one quad on the player's grid or, when enemy is true, on the
+	/// enemy's grid; null for a quad the grids do not have.
+	/// </summary>
+	public RectTransform GetQuadRect (QuadID quad, bool enemy)
+	{
+		switch (quad) {
+		case QuadID.BackTop:
+			return enemy ? EnemyBackTopButtonsRect : BackTopButtonsRect;
+		case QuadID.BackBottom:
+			return enemy ? EnemyBackBottomButtonsRect : BackBottomButtonsRect;
+		case QuadID.FrontTop:
+			return enemy ? EnemyFrontTopButtonsRect : FrontTopButtonsRect;
+		case QuadID.FrontBottom:
+			return enemy ? EnemyFrontBottomButtonsRect : FrontBottomButtonsRect;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the canvas group of one quad on the player's grid or, when enemy is true, on the
+	/// enemy's grid; null for a quad the grids do not have.
+	/// </summary>
+	public CanvasGroup GetQuadGroup (QuadID quad, bool enemy)
+	{
+		switch (quad) {
+		case QuadID.BackTop:
+			return enemy ? EnemyBackTopButtonsGroup : BackTopButtonsGroup;
+		case QuadID.BackBottom:
+			return enemy ? EnemyBackBottomButtonsGroup : BackBottomButtonsGroup;
+		case QuadID.FrontTop:
+			return enemy ? EnemyFrontTopButtonsGroup : FrontTopButtonsGroup;
+		case QuadID.FrontBottom:
+			return enemy ? EnemyFrontBottomButtonsGroup : FrontBottomButtonsGroup;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Opens one quad of a grid: its group is shown and takes input, the other three of the same
+	/// grid are faded to hiddenQuadAlpha and stop taking input. The other grid is left alone.
+	/// </summary>
+	public void ShowQuad (QuadID quad, bool enemy)
+	{
+		CanvasGroup open = GetQuadGroup (quad, enemy);
+		foreach (CanvasGroup group in QuadGroups (enemy)) {
+			SetQuadVisible (group, group == open);
+		}
+	}
+
+	/// <summary>
+	/// Shows all four quads of a grid and lets each take input again.
+	/// </summary>
+	public void ShowAllQuads (bool enemy)
+	{
+		foreach (CanvasGroup group in QuadGroups (enemy)) {
+			SetQuadVisible (group, true);
+		}
+	}
+
+	CanvasGroup[] QuadGroups (bool enemy)
+	{
+		return enemy
+			? new CanvasGroup[] { EnemyBackTopButtonsGroup, EnemyBackBottomButtonsGroup, EnemyFrontTopButtonsGroup, EnemyFrontBottomButtonsGroup }
+			: new CanvasGroup[] { BackTopButtonsGroup, BackBottomButtonsGroup, FrontTopButtonsGroup, FrontBottomButtonsGroup };
+	}
+
+	void SetQuadVisible (CanvasGroup group, bool visible)
+	{
+		if (group == null)
+			return;
+		group.alpha = visible ? 1f : hiddenQuadAlpha;
+		group.interactable = visible;
+		group.blocksRaycasts = visible;
+	}
 }
